An animation in a texture atlas is only found when its frames count up from plain zero, as in key0, key1 or key_0, key_1. Frames numbered walk_1, walk_2 or walk_01, walk_02 are in the atlas, yet asking for the sequence "walk" returns an empty list, so the artwork has to be renamed by hand. Such runs should be found whatever number they start at and whether or not the numbers are padded with zeros, in numeric order and up to the first gap. Every key that yields frames today must keep yielding exactly the same ones.

GetSequence first looks for an image with exactly the requested name. Failing that, it builds names from the key, with and without an underscore, by appending a counter that begins at 0, and collects sprites until a name is missing. The counter is appended as a plain integer, so the only names it can ever ask for are key0, key1, key2 and so on, or the same with an underscore.

That makes two ordinary numbering habits unreachable. A run that starts at 1 fails on the very first probe, because the loop ends before it begins when number 0 is absent. A run padded to two digits fails too, because the text for zero is "0" and never "00". In both cases the frames sit in mSprites under their full names, and the method still returns an empty list.

Take an atlas with walk_01, walk_02 and walk_03 and the key "walk". Today the method tries walk, then walk0, then walk_0, finds none of them and returns zero entries. After the change the same three lookups still miss, but the names are also filed under the stem "walk_" with the numbers 1, 2 and 3, so the result is walk_01, walk_02, walk_03 in that order.

An empty result is easy to overlook. GfxTextureAtlasInfo calls GetSequence and adds a blank SpriteInfo to the list, probably when nothing was found, so a misnumbered animation most likely draws as nothing and raises no error. That is a good reason to solve this where names are resolved and not to leave it to whoever prepares the artwork.

The cheapest idea is more probing: try a start of 1, then two digits, then three. I don't like it, because each guess covers one more convention and costs more string building and lookups on every miss, and a run starting at 5 would still be lost. The atlas knows all its names when BuildSprites runs, so it can read the number off the end of each name once and keep the frames grouped by what comes before it. Start and padding then stop mattering.

It is tempting to let that grouping replace the old probing altogether, but that would break keys that end in a digit. With frames enemy20 and enemy21, the key "enemy2" gives both today, since the probe asks for enemy2 followed by 0 and 1. Grouping on all trailing digits files them under "enemy" with the numbers 20 and 21, so a lookup of "enemy2" in the groups finds nothing. The probe from zero therefore stays first and unchanged in effect, and for this input the new code returns the same two frames as before.

The order of the two stems needs the same care. If an atlas holds walk1 and walk2 as well as walk_0 and walk_1, the key "walk" gives the underscore pair today. Checking the groups straight after the probe for each stem would let walk1 and walk2 win. So I try both stems from zero first, and only if that leaves the result empty do I try both stems in the groups. The new lookup can only fill a list that would otherwise be empty.

Within a group I keep a SortedList from number to name. It gives numeric order whatever the order of Frames, so walk_10 comes after walk_9 even though it sorts earlier as text. The run begins at the lowest number and ends at the first gap, which is the rule the old loop already follows: walk1, walk2 and walk4 give the first two. Jumping over gaps would be a different promise, and the two kinds of run would then behave differently.

Two names can carry the same number, such as walk1 and walk01. One slot per number means one must win, and I keep the shorter name, so the outcome does not depend on file order. An atlas that mixes both styles under one stem can end up with a blended run, which seems an acceptable answer to an ambiguous input. A name listed twice in Frames is harmless, because the group holds only the name and the sprite is fetched from mSprites, where the later entry has already replaced the earlier one.

Storing names and not SpriteInfo values matters for another reason. The sprites carry texture coordinates computed from Width and Height, and a second copy of them could drift from the first. With names only, a sequence always reflects what mSprites holds at the moment of the call. The groups are cleared next to mSprites.Clear() and filled next to the line that stores each sprite, so the two collections always describe the same frames.

Some names must stay out of the groups. A name without trailing digits has no number, and int.TryParse rejects the empty remainder. A name made only of digits has no stem, so I leave it out. A number too large for an int is rejected by the parse as well, and such a frame remains reachable by its full name. I compare characters with '0' and '9' directly, because only those digits are meant here.

One limit remains. Frames enemy201 and enemy202 asked for as "enemy2" are still not found, because all the trailing digits count as the number. Splitting a name at every digit would cover that, but it would also make a missing "walk1" answer with walk12, which is worse than an empty list. An underscore before the number resolves it, since enemy2_01 files under "enemy2_", and the comment on GetSequence says that the whole number at the end counts.

The visible difference for callers is confined to keys that give an empty list today while numbered frames exist for them. A single frame such as coin7 now answers to the key "coin" as a run of one. If some caller treats an empty sequence as a signal to look elsewhere, it would now receive frames instead, and that still has to be checked. The method keeps its signature and still returns a fresh list, so code that appends to the result is safe. Nothing about the serialized fields changes.

Tests should pin down the new cases: a run from 1, a padded run crossing from 09 to 10, frames listed out of order, and a gap that ends the run. They should equally hold the old ones: an exact name giving one entry, a run from zero, "enemy2" with enemy20 and enemy21, and the underscore run from zero winning over walk1 and walk2. A key with no matching frames at all should still return an empty list.

@@ -8,12 +8,14 @@
 	/// <summary>
 	/// A texture atlas: the texture (Url) and the named images in it (Frames, pixel rectangles with a hot spot).
 	/// Animated images are a run of frames named key0, key1, ... (or key_0, key_1, ...).
+	/// A run may also start at another number and may be padded with zeros (key_01, key_02, ...).
 	/// After loading, each frame becomes a SpriteInfo with its texture coordinates (U left to right, V top to bottom).
 	/// </summary>
 	public class AtlasDescr : Descr
 	{
 		/// <summary>
 		/// One image of the atlas as the atlas file gives it, in pixels.
+		/// A Name that ends in a number also makes the image a frame of an animation.
 		/// </summary>
 		public struct Frame : ISerializable
 		{
@@ -66,6 +68,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The frames whose names differ only in the number at the end, ordered by that number.
+		/// Holds the names only; the images themselves stay in mSprites.
+		/// </summary>
+		private class FrameRun
+		{
+			private readonly SortedList<int, string> mNames = new SortedList<int, string>();
+
+			/// <summary>
+			/// Of two names with the same number (key1, key01) the shorter one is kept.
+			/// </summary>
+			public void Add(int number, string name)
+			{
+				string known;
+				if (!mNames.TryGetValue(number, out known) || name.Length < known.Length)
+				{
+					mNames[number] = name;
+				}
+			}
+
+			/// <summary>
+			/// The names from the lowest number up to the first gap.
+			/// </summary>
+			public List<string> GetNames()
+			{
+				List<string> names = new List<string>();
+				for (int i = 0; i < mNames.Count && mNames.Keys[i] == mNames.Keys[0] + i; i++)
+				{
+					names.Add(mNames.Values[i]);
+				}
+				return names;
+			}
+		}
+
 		public string Url;
 		public int Width;
 		public int Height;
@@ -73,6 +109,8 @@
 
 		private Texture mTexture;
 		private Dictionary<string, SpriteInfo> mSprites = new Dictionary<string, SpriteInfo>();
+		// Numbered frames by the part of the name before the number.
+		private Dictionary<string, FrameRun> mRuns = new Dictionary<string, FrameRun>();
 
 		public AtlasDescr() : base()
 		{
@@ -116,6 +154,7 @@
 		private void BuildSprites()
 		{
 			mSprites.Clear();
+			mRuns.Clear();
 			float w = Width > 0 ? Width : 1f;
 			float h = Height > 0 ? Height : 1f;
 			for (int i = 0; i < Frames.Length; i++)
@@ -134,10 +173,37 @@
 				if (f.Name != null)
 				{
 					mSprites[f.Name] = si;
+					AddToRun(f.Name);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Files a name that ends in a number under the part before the number.
+		/// </summary>
+		private void AddToRun(string name)
+		{
+			int stemLength = name.Length;
+			while (stemLength > 0 && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+			{
+				stemLength--;
+			}
+			// Only digits, no digits at the end, or a number too large for an int: not part of a run.
+			int number;
+			if (stemLength == 0 || !int.TryParse(name.Substring(stemLength), out number))
+			{
+				return;
+			}
+			string stem = name.Substring(0, stemLength);
+			FrameRun run;
+			if (!mRuns.TryGetValue(stem, out run))
+			{
+				run = new FrameRun();
+				mRuns[stem] = run;
+			}
+			run.Add(number, name);
+		}
+
 		public bool TryGetSprite(string name, out SpriteInfo info)
 		{
 			return mSprites.TryGetValue(name, out info);
@@ -145,6 +211,9 @@
 
 		/// <summary>
 		/// The frames of an image: the image itself, or the numbered run key0.. / key_0.. of an animation.
+		/// Without a run from zero, the run may start at any number and be padded with zeros (key1.., key_01..);
+		/// the whole number at the end of the name counts then. A run ends at its first gap.
+		/// The list is empty if there is no such image.
 		/// </summary>
 		public List<SpriteInfo> GetSequence(string key)
 		{
@@ -155,15 +224,46 @@
 				result.Add(info);
 				return result;
 			}
-			string[] patterns = new string[] { key, key + "_" };
-			for (int p = 0; p < patterns.Length && result.Count == 0; p++)
-			{
-				for (int i = 0; mSprites.TryGetValue(patterns[p] + i, out info); i++)
-				{
-					result.Add(info);
-				}
+			string[] stems = new string[] { key, key + "_" };
+			// Runs from zero come first for both stems: they also serve keys that end in a digit.
+			for (int s = 0; s < stems.Length && result.Count == 0; s++)
+			{
+				AppendFromZero(stems[s], result);
+			}
+			for (int s = 0; s < stems.Length && result.Count == 0; s++)
+			{
+				AppendRun(stems[s], result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the images stem0, stem1, ... up to the first one that is missing.
+		/// </summary>
+		private void AppendFromZero(string stem, List<SpriteInfo> result)
+		{
+			SpriteInfo info;
+			for (int i = 0; mSprites.TryGetValue(stem + i, out info); i++)
+			{
+				result.Add(info);
+			}
+		}
+
+		/// <summary>
+		/// Adds the numbered images filed under the stem, whatever number they start at.
+		/// </summary>
+		private void AppendRun(string stem, List<SpriteInfo> result)
+		{
+			FrameRun run;
+			if (!mRuns.TryGetValue(stem, out run))
+			{
+				return;
+			}
+			List<string> names = run.GetNames();
+			for (int i = 0; i < names.Count; i++)
+			{
+				result.Add(mSprites[names[i]]);
+			}
 		}
 
 		/// <summary>
